The maze checks in the game tests promise more than they verify. The helper that validates a drawn maze says every cell is reachable through exactly cells-1 broken walls, but it counts broken walls from the scene's wall objects, not from the drawing. A stray gap in the outer border, or an extra opening that closes a loop, therefore passes. The ten one-row builds are only timed, never checked. A maze with too few rows or too narrow a drawing fails with an index error rather than a readable message. Tighten the validation so these faulty mazes fail clearly.

AssertMaze takes the lines after the "maze" header, reverses them so rows[0] is the south edge, and checks several things. It checks the number of children under "Maze" against the full wall count minus cells-1. It checks the gap and player at the entrance and the goal and gap at the exit. It then runs a breadth-first walk over the drawing through blank wall places. Its closing comment says that all cells reached, plus exactly cells-1 broken walls, means the maze has no loops. That argument is sound, but its two halves come from different sources. Reachability comes from the drawing. The broken-wall count comes from the child count of the Maze object. If the drawing shows a wall open while its object still exists, or the reverse, the helper can accept a maze that has a loop.

The border is also never checked beyond the entrance and exit places. The walk refuses to step onto row 0, row top, column 0 or column 2*xSize because of its bounds tests. So a hole in the west wall, or in the north edge away from the exit, changes nothing the helper looks at. The header comment also claims only "the entrance and the exit open" and never says the rest of the border is closed. That claim is what a player would care about.

My fix keeps every existing assertion and adds checks on the drawing itself. After the goal check, I walk the odd columns of the south and north edges. Each must be non-blank unless it is the entrance column on the south edge or the exit column on the north edge. I also walk the odd rows of the west and east edges, and those must all be non-blank. The posts at even-even places stay unchecked, because nothing says what is drawn there. After the walk, I count the blank inner wall places. These are strictly inside the grid with one odd and one even index, so (row + column) % 2 == 1. That count must equal xSize * ySize - 1. With the walk already requiring xSize * ySize cells reached, the drawing alone proves the graph is a tree.

For a 3 by 3 maze, the inner wall places are 2*3 horizontal plus 2*3 vertical, 12 in all. Exactly 8 must be blank. Today a drawing with 9 blank inner places still lets the walk reach 9 cells. If the scene keeps the right number of children, the helper passes. With the new count it fails with 8 expected and 9 seen. For 7 by 5 the entrance is column 7 on row 0. The other six odd south columns must be drawn as walls, as must every odd north column but 7, and rows 1, 3, 5, 7 and 9 at columns 0 and 14.

Before any indexing, I assert that exactly 2*ySize+1 rows were taken and that every row is wider than 2*xSize. Take silently returns fewer lines if the drawing is short, and then rows[top] throws an IndexOutOfRangeException that says nothing about the maze. With the new checks a short drawing reports the expected row count instead. I only require "wider than", not an exact width, because I do not want to depend on whether a drawn line carries anything after the east edge.

The one-row case in EveryMazeOpensItsEntranceAndExit builds ten 4 by 1 mazes inside one Task.Run with a 10000 ms wait. It only proves that they finish. The comment says the walk must back up to its first cell there, which is exactly where a wrong layout is most likely. I split this into ten waits of 1000 ms each, capturing the returned screen through the lambda. After each build I call AssertMaze(screen, 4, 1). The total time allowed stays at ten seconds in the worst case, so no endless build slips through. The call stays on the test thread, so a failure is a normal assertion error rather than an AggregateException. The "Finished" count of 310 is unaffected, because there are still ten builds. For 4 by 1, the entrance is column 5 on row 0 and the exit column 3 on row 2. These are different cells, so the new border loop exempts a different column on each edge.

The loop variables row and column in the new border and counting loops live in sibling scopes to the walk's deconstructed row and column. C# allows that. The same holds for reusing i in the one-row loop after the 300-build loop.

A sharpened helper should be shown to reject what it now claims to reject. Otherwise a careless condition, such as a wrong parity test, would quietly accept everything. I add a fact that builds a real 3 by 3 maze and first confirms AssertMaze accepts it. It then feeds the helper two doctored copies of the same screen. The scene is left untouched, so the child count still matches. In the first copy, the west wall of row 1 is blanked. Counted from the south edge, row r sits at line header + 7 - r, so row 1 is at header + 6. In the second copy, one inner wall place that is drawn as a wall is blanked. There must be one, since 4 of the 12 stay closed. Both copies must throw. Under the old helper both would pass: the first because the walk never looks at column 0, the second because every cell is still reached and the child count did not change.

I use ThrowsAny<Exception> there, because assertion failures from xunit derive from it. A broken drawing could also surface as a different exception if the helper's row checks were ever relaxed, and I still want that to count as a rejection.

The other callers, MazeIsBuiltToTheSavedSize, Level2DStartsLitWithTheMapCameraSizedToTheMaze and Level3DStartsWithTheCameraBehindThePlayer, pick up the stricter checks without change. I update the header comment so it names the closed border, and I reword the walk comment so it no longer implies the child count alone settles the loop question.

@@ -44,12 +44,15 @@
 		Assert.True ((expected - actual).magnitude < 0.05f, expected + " expected, " + actual + " seen");
 	}
 
-	// The drawn maze: every cell reachable through exactly cells-1 broken walls, the entrance and the exit open,
-	// the player in the entrance cell and the goal in the exit cell.
+	// The drawn maze: a closed border but for the entrance and the exit, every cell reachable through exactly
+	// cells-1 broken walls, the player in the entrance cell and the goal in the exit cell.
 	static void AssertMaze (string screen, int xSize, int ySize) {
 		// The rows are reversed so that rows[0] is the south edge, matching the grid's z index in
 		// Draw.
 		string[] rows = screen.Split ('\n').SkipWhile (line => !line.StartsWith ("maze")).Skip (1).Take (2 * ySize + 1).Reverse ().ToArray ();
+		// A short or narrow drawing fails here instead of as an index out of range further down.
+		Assert.Equal (2 * ySize + 1, rows.Length);
+		Assert.All (rows, row => Assert.True (row.Length > 2 * xSize, "row \"" + row + "\" is narrower than " + (2 * xSize + 1)));
 		// For xSize 7 both the entrance and the exit are column 7. For xSize 4 the entrance is
 		// column 5 and the exit column 3.
 		int entrance = 2 * (xSize / 2) + 1, exit = 2 * (xSize - 1 - xSize / 2) + 1, top = 2 * ySize;
@@ -60,6 +63,16 @@
 		// must hold the player.
 		Assert.Equal (" P", "" + rows [0] [entrance] + rows [1] [entrance]);
 		Assert.Equal ("G ", "" + rows [top - 1] [exit] + rows [top] [exit]);
+		// Every other place on the border is a wall: the south and north edges at the odd columns,
+		// the west and east edges at the odd rows.
+		for (int column = 1; column < 2 * xSize; column += 2) {
+			Assert.True (column == entrance || rows [0] [column] != ' ', "south wall open at column " + column);
+			Assert.True (column == exit || rows [top] [column] != ' ', "north wall open at column " + column);
+		}
+		for (int row = 1; row < top; row += 2) {
+			Assert.True (rows [row] [0] != ' ', "west wall open at row " + row);
+			Assert.True (rows [row] [2 * xSize] != ' ', "east wall open at row " + row);
+		}
 		HashSet<(int, int)> reached = new HashSet<(int, int)> { (1, 1) };
 		Queue<(int, int)> next = new Queue<(int, int)> (reached);
 		while (next.Count > 0) {
@@ -72,8 +85,19 @@
 				}
 			}
 		}
-		// All cells reached, with exactly cells - 1 walls broken, means the maze has no loops.
+		// The broken walls are counted on the drawing too, so that a wall drawn open while its object
+		// remains cannot hide a loop: the inner wall places are those with one odd and one even index.
+		int open = 0;
+		for (int row = 1; row < top; row++) {
+			for (int column = 1; column < 2 * xSize; column++) {
+				if ((row + column) % 2 == 1 && rows [row] [column] == ' ') {
+					open++;
+				}
+			}
+		}
+		// All cells reached, with exactly cells - 1 walls drawn broken, means the maze has no loops.
 		Assert.Equal (xSize * ySize, reached.Count);
+		Assert.Equal (xSize * ySize - 1, open);
 	}
 
 	[Fact]
@@ -96,10 +120,34 @@
 		}
 		// In one row the walk must back up to its first cell, or the maze is never finished.
 		Play ("xSize=4", "ySize=1");
-		// The timeout turns an endless build into a failure instead of a hung test run.
-		Assert.True (Task.Run (() => Play ("1", "1", "1", "1", "1", "1", "1", "1", "1", "1")).Wait (10000), "a one-row maze was never finished");
+		// The timeout turns an endless build into a failure instead of a hung test run. Each build is
+		// waited for on its own, so that each finished one-row maze is checked like the others.
+		for (int i = 0; i < 10; i++) {
+			string screen = "";
+			Assert.True (Task.Run (() => screen = Play ("1")).Wait (1000), "a one-row maze was never finished");
+			AssertMaze (screen, 4, 1);
+		}
 		// One "Finished" line per maze built: 300 + 10.
 		Assert.Equal (310, Logged ().Count (line => line == "Finished"));
+	}
+
+	[Fact]
+	public void AssertMazeCatchesAnOpenBorderAndALoop () {
+		string screen = Play ("xSize=3", "ySize=3", "1");
+		AssertMaze (screen, 3, 3);
+		string[] lines = screen.Split ('\n');
+		// Row r of the drawing, counted from the south edge, is line maze + 7 - r.
+		int maze = Array.FindIndex (lines, line => line.StartsWith ("maze"));
+		// The west wall of the entrance row.
+		string[] holed = (string[]) lines.Clone ();
+		holed [maze + 6] = " " + holed [maze + 6].Substring (1);
+		Assert.ThrowsAny<Exception> (() => AssertMaze (string.Join ("\n", holed), 3, 3));
+		// One more inner wall broken closes a loop, though every cell is still reached.
+		int row = Enumerable.Range (1, 5).First (r => Enumerable.Range (1, 5).Any (c => (r + c) % 2 == 1 && lines [maze + 7 - r] [c] != ' '));
+		int column = Enumerable.Range (1, 5).First (c => (row + c) % 2 == 1 && lines [maze + 7 - row] [c] != ' ');
+		string[] looped = (string[]) lines.Clone ();
+		looped [maze + 7 - row] = looped [maze + 7 - row].Remove (column, 1).Insert (column, " ");
+		Assert.ThrowsAny<Exception> (() => AssertMaze (string.Join ("\n", looped), 3, 3));
 	}
 
 	[Theory]
